The rules that decide which capacity a Q module brings into the shear split are written out twice, once in Cvrd and once in BerechneVRdMatrix. Both copies carry the same thresholds around ZEd, the same zero-force counter and the same row rule for parallel modules. Any correction has to be made in both places, and the two can quietly drift apart. Cvrdgesamt also repeats the Q-cell summation that BerechneVRdGesamt already provides. Both matrices should come from a single statement of these rules. Every result must stay exactly as it is today, including the edge cases at ±0.001.

Cvrd and BerechneVRdMatrix both walk AnsErg and do the same work for each Q cell. Each computes zEd with ZEd, picks a capacity from the sign class and AppAnlage, and applies the row rule that lowers each parallel module in a row and its left neighbour to the smaller of their two values. The only real difference is tension. Cvrd takes the module's tension capacity outright. BerechneVRdMatrix limits it through Mod_C_Z_Ed or Mod_C_ZD_Ed and reduces it linearly up to Mod_C_N_Rd. Apart from that, every comparison, the sum1 and i_sum1 counters and the "Parallelstahl wird korrigiert" block are duplicated by hand. Cvrdgesamt also loops over the Q cells to add up a matrix, which is exactly what BerechneVRdGesamt already does with any matrix it is given.

I want the class choice, the capacity choice and the row rule each written once, with both matrix builders reduced to a loop that calls them. To make that safe, the shared pieces must reproduce every quirk the two copies have today. Otherwise the split that GetQuerkraftverteilung produces would shift, and the z and y forces Anschluss reads from GetSetQuerKraefte would change.

The first piece names the three classes. Both methods test zEd1 < -0.001, then -0.001 < zEd1 && zEd1 < 0.001, then 0.001 < zEd1. Those tests define compression, zero and tension, and leave a fourth outcome: a zEd of exactly -0.001 or 0.001, or NaN, passes none of them. A small private enum with Druck, Null, Zug and Keine, plus a static classifier using exactly those comparisons, states this openly. The -1 and -2 codes that ZEd returns land in Druck, as they do now. A NaN from Math.Max with a NaN right-hand force lands in Keine, where every comparison in the old code was also false.

The second piece picks the capacity of one module. It takes the module, a flag for whether tension is limited, and the zero-force counter by reference. For compression it returns Mod_C_V_Rd under AppAnlage "10" and Mod_C_VD_Rd otherwise. For a zero force under "10" it returns Mod_C_V_Rd. Otherwise the first zero-force module in row-by-row order gets Mod_C_VZ_Rd and bumps the counter, and every later one gets Mod_C_VD_Rd. The old code tested sum1 == 0 and sum1 > 0 separately, but the counter never goes negative, so one test and a fall-through are equivalent. Unlimited tension returns Mod_C_V_Rd or Mod_C_VZ_Rd depending on AppAnlage, as Cvrd does now.

The counter stays a local in each caller and is passed by ref; it does not become a field. GetQuerkraftverteilung runs Cvrd twice, directly and through Cvrdgesamt, and each run has to start from zero for the first zero-force module to get Mod_C_VZ_Rd both times. A field would carry the count from the first run into the second and change the denominator. BerechneVRdMatrix keeps its own fresh counter in the same way.

Limited tension gets its own helper so the rule is readable in one place. Under "10" a tension of 0.001 < zEd < Mod_C_Z_Ed keeps Mod_C_V_Rd. Otherwise 0.001 < zEd < Mod_C_ZD_Ed gives Mod_C_VZ_Rd. In both cases Mod_C_ZD_Ed < zEd < Mod_C_N_Rd gives 2 / 3.0 * (Mod_C_N_Rd - zEd), and anything else gives 0. The branch order stays as it is, so where Mod_C_Z_Ed and Mod_C_ZD_Ed overlap, the first band still wins. I write the AppAnlage choice as two if branches and do not read the bound into a local through a ternary. That way the comparisons keep exactly the operand types they have today.

One quirk needs care. In BerechneVRdMatrix the band between Mod_C_ZD_Ed and Mod_C_N_Rd is the last else-if of the chain, and it has no lower bound of its own. A zEd of exactly ±0.001 skips the compression, zero and first tension tests, but it can still fall into that band if Mod_C_ZD_Ed lies below it. Cvrd has no such branch, so there the same zEd gives 0. To keep both outcomes, the Keine case returns 0 for the plain split. For the limited split it runs the same limited-tension helper, whose first test fails for ±0.001 and NaN, leaving only the band test. That matches the old chain exactly. I note this in a comment so nobody "simplifies" it to 0.

The row rule becomes a static helper taking the matrix, the indices and the new value. At column 0 it stores the value. Further right, a smaller value lowers both itself and its left neighbour; otherwise the cell copies the neighbour. The examples from the old comment still hold: 5, 4, 3 becomes 4, 3, 3 and 5, 3, 4 becomes 3, 3, 3. A Q cell right of a null or non-Q cell still copies that cell's 0 unless its own value is negative, because the helper only ever sees cells the Q check admitted, as before. I move that comment onto the helper, where it now belongs.

I considered one matrix builder with a flag that both public methods call. BerechneVRdMatrix, however, writes each module's own value, taken before the row adjustment, into AnsErg[i, j].Mod_V_Rd. A flag that switches a side effect on shared module objects is harder to follow than two short loops. So each public method keeps its loop, its local counter and, for BerechneVRdMatrix, the write-back line with its comment, unchanged. The write-back still stores V_Rd, the value before ZeileAngleichen touches the matrix, so Mod_V_Rd on the modules stays as it is.

Cvrdgesamt becomes a call to BerechneVRdGesamt with a fresh Cvrd. Both sum over the Q cells of AnsErg in the same row-by-row order, so even the floating-point result is identical. The doc comment on Cvrdgesamt, which says it runs Cvrd again with a fresh counter, stays true.

Two examples with AppAnlage "20". Take a module with left force 12 and right force 0, Mod_C_ZD_Ed 10, Mod_C_N_Rd 30 and Mod_C_VZ_Rd 20. ZEd gives 12, which is tension. Today Cvrd returns 20 and BerechneVRdMatrix returns 2/3 * (30 - 12) = 12. With the shared rule, the unlimited path returns Mod_C_VZ_Rd = 20 and the limited helper returns 12, since 12 is not below 10 but lies between 10 and 30. Now take two modules in one row, both with forces 0 and 0, with Mod_C_VZ_Rd 8 and Mod_C_VD_Rd 6. Today the first gets 8, the second gets 6, and the row rule lowers both to 6. The shared rule gives the same 8 then 6, and the row helper again gives 6, 6.

Nothing public changes. The signatures of Cvrd, Cvrdgesamt, BerechneVRdMatrix, BerechneVRdGesamt and the rest stay, and the new members are private. I also update the file header, the BerechneVRdMatrix comment and the BerechneVRdGesamt comment, so they point to where the rules now live rather than describing logic that has moved.

A test should fix the old behaviour before and after. It should cover a matrix mixing compression, zero, tension in each band, and a zEd of exactly 0.001 with Mod_C_ZD_Ed below it, under AppAnlage "10" and "20". It should compare Cvrd, Cvrdgesamt and BerechneVRdMatrix cell by cell, check the Mod_V_Rd written to each module, and confirm that two zero-force modules give VZ then VD on every call. A final check should compare GetSetQuerKraefte for a non-zero and a zero VyEd.

@@ -6,7 +6,7 @@
  * VyRdkombiniert), sums both and turns each module's share into a z force and a y force. A
  * module's value depends on the class ZEd gives its normal force (compression, zero or tension)
  * and on whether AppAnlage is "10". BerechneVRdMatrix writes each value back into the module
- * objects passed in.
+ * objects passed in. Cvrd and BerechneVRdMatrix draw each module's value from one shared rule.
  */
 using Ixlavio.Calculation.Isokorb.KST.AnschlussDaten;
 using Ixlavio.Calculation.Isokorb.KST.Main.KstModulParameter;
@@ -148,7 +148,8 @@
         /// Mod_C_V_Rd. Otherwise compression, which includes the -1 and -2 results of ZEd, takes
         /// Mod_C_VD_Rd, and tension takes Mod_C_VZ_Rd. For a zero force, the first such module in
         /// row-by-row order takes Mod_C_VZ_Rd and every later one takes Mod_C_VD_Rd. A zEd of
-        /// exactly ±0.001 matches no branch and stays 0.
+        /// exactly ±0.001 matches no branch and stays 0. The class choice lives in KapazitaetQModul
+        /// and the row rule in ZeileAngleichen, both shared with BerechneVRdMatrix.
         /// </summary>
         public double[,] Cvrd()
         {
@@ -160,65 +161,11 @@
             {
                 for (int j = 0; j < AnsErg.GetLength(1); j++)
                 {
-                    double cvRd = 0;
                     if (AnsErg[i, j] != null && AnsErg[i, j].ModType == "Q")
                     {
-                        double zEd1 = ZEd(AnsErg[i, j].Mod_Gew_N_Ed_li, AnsErg[i, j].Mod_Gew_N_Ed_re);
-                        if (TmpAnschlussDaten.AppAnlage == "10")
-                        {
-                            if (zEd1 < -0.001)
-                            {
-                                cvRd =  AnsErg[i, j].Mod_C_V_Rd;
-                            }
-                            else if (-0.001 < zEd1 && zEd1 < 0.001)
-                            {
-                                cvRd =  AnsErg[i, j].Mod_C_V_Rd;
-                            }
-                            else if (0.001 < zEd1)
-                            {
-                                cvRd =  AnsErg[i, j].Mod_C_V_Rd;
-                            }
-                        }
-                        else {
-                            if (zEd1 < -0.001)
-                            {
-                                cvRd =  AnsErg[i, j].Mod_C_VD_Rd;
-                            }
-                            else if (-0.001 < zEd1 && zEd1 < 0.001 && sum1 == 0)
-                            {
-                                cvRd =  AnsErg[i, j].Mod_C_VZ_Rd;
-                                sum1 ++;
-                            }
-                            else if (-0.001 < zEd1 && zEd1 < 0.001 && sum1 > 0)
-                            {
-                                cvRd =  AnsErg[i, j].Mod_C_VD_Rd;
-                            }
-                            else if (0.001 < zEd1)
-                            {
-                                cvRd =  AnsErg[i, j].Mod_C_VZ_Rd;
-                            }
-                        }
-                        
-                            // Each cell takes the lower of its own value and its left neighbour's,
-                            // and also lowers that neighbour. Example: 5, 4, 3 becomes 4, 3, 3,
-                            // while 5, 3, 4 becomes 3, 3, 3. A Q cell to the right of a null or
-                            // non-Q cell copies that cell's 0 unless its own value is negative.
-                            if (j == 0)
-                            {
-                                _Cvrdvz[i, j] = cvRd;
-                            }
-                            else if (j > 0)
-                            {
-                                if (cvRd < _Cvrdvz[i, j - 1])
-                                {
-                                    _Cvrdvz[i, j] = cvRd;
-                                    _Cvrdvz[i, j - 1] = cvRd;  // Parallelstahl wird korrigiert
-                                }
-                                else
-                                {
-                                    _Cvrdvz[i, j] = _Cvrdvz[i, j - 1];
-                                }
-                            }                       
+                        // Tension is taken unlimited here; sum1 counts the zero-force modules.
+                        double cvRd = KapazitaetQModul(AnsErg[i, j], false, ref sum1);
+                        ZeileAngleichen(_Cvrdvz, i, j, cvRd);
                     }
                 }
             }
@@ -231,21 +178,7 @@
         /// </summary>
         public double Cvrdgesamt()
         {
-            double _Cvrdvzgesamt = 0.0;
-
-            double[,] _Cvrdvz = Cvrd();
-
-            for (int i = 0; i < AnsErg.GetLength(0); i++)
-            {
-                for (int j = 0; j < AnsErg.GetLength(1); j++)
-                {
-                    if (AnsErg[i, j] != null && AnsErg[i, j].ModType == "Q")
-                    {
-                        _Cvrdvzgesamt = _Cvrdvzgesamt + _Cvrdvz[i, j];
-                    }
-                }
-            }
-            return _Cvrdvzgesamt;
+            return BerechneVRdGesamt(Cvrd());
         }
 
         /// <summary>
@@ -300,87 +233,144 @@
             return _ZEd;
         }
 
+        // Normalkraftklasse eines Q-Moduls aus dem Ergebnis von ZEd
+        private enum NormalkraftKlasse
+        {
+            Keine,  // zEd genau ±0.001 oder NaN
+            Druck,
+            Null,
+            Zug
+        }
+
+        /// <summary>
+        /// Classes a result of ZEd as compression (below -0.001, so also -1 and -2), zero (strictly
+        /// between -0.001 and 0.001) or tension (above 0.001). A value of exactly ±0.001, or NaN,
+        /// falls in none of them.
+        /// </summary>
+        private static NormalkraftKlasse Klassifiziere(double zEd)
+        {
+            if (zEd < -0.001)
+            {
+                return NormalkraftKlasse.Druck;
+            }
+            if (-0.001 < zEd && zEd < 0.001)
+            {
+                return NormalkraftKlasse.Null;
+            }
+            if (0.001 < zEd)
+            {
+                return NormalkraftKlasse.Zug;
+            }
+            return NormalkraftKlasse.Keine;
+        }
+
+        /// <summary>
+        /// The one rule for the value a Q module brings into a split, used by Cvrd (mitZugbegrenzung
+        /// false) and BerechneVRdMatrix (true). For AppAnlage "10" compression and zero take
+        /// Mod_C_V_Rd. Otherwise compression takes Mod_C_VD_Rd, and for a zero force the first module
+        /// counted in nullKraftZaehler takes Mod_C_VZ_Rd and every later one Mod_C_VD_Rd. Unlimited
+        /// tension takes Mod_C_V_Rd for AppAnlage "10" and Mod_C_VZ_Rd otherwise; limited tension
+        /// follows BegrenzteZugKapazitaet.
+        /// </summary>
+        private double KapazitaetQModul(KstModulData modul, bool mitZugbegrenzung, ref int nullKraftZaehler)
+        {
+            double zEd1 = ZEd(modul.Mod_Gew_N_Ed_li, modul.Mod_Gew_N_Ed_re);
+            bool anlage10 = TmpAnschlussDaten.AppAnlage == "10";
+
+            switch (Klassifiziere(zEd1))
+            {
+                case NormalkraftKlasse.Druck:
+                    return anlage10 ? modul.Mod_C_V_Rd : modul.Mod_C_VD_Rd;
+                case NormalkraftKlasse.Null:       // N = 0 unter gew. Ständiger Last ist die häufigste Bedingung
+                    if (anlage10)
+                    {
+                        return modul.Mod_C_V_Rd;
+                    }
+                    if (nullKraftZaehler == 0)
+                    {
+                        nullKraftZaehler++;
+                        return modul.Mod_C_VZ_Rd;
+                    }
+                    return modul.Mod_C_VD_Rd;   // falls es zwei oder mehr Module gibt und die Einflußrichtung symmetrisch auf beide Verteilt ist
+                case NormalkraftKlasse.Zug:
+                    if (!mitZugbegrenzung)
+                    {
+                        return anlage10 ? modul.Mod_C_V_Rd : modul.Mod_C_VZ_Rd;
+                    }
+                    return BegrenzteZugKapazitaet(modul, zEd1, anlage10);
+                default:
+                    // zEd of exactly ±0.001: the plain split gives 0, while the limited one still
+                    // checks the band between Mod_C_ZD_Ed and Mod_C_N_Rd, as its tension rule always did.
+                    return mitZugbegrenzung ? BegrenzteZugKapazitaet(modul, zEd1, anlage10) : 0;
+            }
+        }
+
+        /// <summary>
+        /// For AppAnlage "10", tension below Mod_C_Z_Ed keeps Mod_C_V_Rd; otherwise tension below
+        /// Mod_C_ZD_Ed takes Mod_C_VZ_Rd. In both cases, tension between Mod_C_ZD_Ed and Mod_C_N_Rd
+        /// gives 2/3 * (N_Rd - zEd), so N_Rd 30 with zEd 12 gives 12, and tension at or above
+        /// Mod_C_N_Rd gives 0.
+        /// </summary>
+        private static double BegrenzteZugKapazitaet(KstModulData modul, double zEd, bool anlage10)
+        {
+            if (anlage10)
+            {
+                if (0.001 < zEd && zEd < modul.Mod_C_Z_Ed)
+                {
+                    return modul.Mod_C_V_Rd;
+                }
+            }
+            else if (0.001 < zEd && zEd < modul.Mod_C_ZD_Ed)
+            {
+                return modul.Mod_C_VZ_Rd;
+            }
+
+            if (modul.Mod_C_ZD_Ed < zEd && zEd < (modul.Mod_C_N_Rd))
+            {
+                return 2 / 3.0 * (modul.Mod_C_N_Rd - zEd);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Row rule shared by Cvrd and BerechneVRdMatrix: each cell takes the lower of its own value
+        /// and its left neighbour's, and also lowers that neighbour. Example: 5, 4, 3 becomes
+        /// 4, 3, 3, while 5, 3, 4 becomes 3, 3, 3. A Q cell to the right of a null or non-Q cell
+        /// copies that cell's 0 unless its own value is negative.
+        /// </summary>
+        private static void ZeileAngleichen(double[,] matrix, int i, int j, double wert)
+        {
+            if (j == 0)
+            {
+                matrix[i, j] = wert;
+            }
+            else if (wert < matrix[i, j - 1])
+            {
+                matrix[i, j] = wert;
+                matrix[i, j - 1] = wert;  // Parallelstahl wird korrigiert
+            }
+            else
+            {
+                matrix[i, j] = matrix[i, j - 1];
+            }
+        }
+
         // Querkrafttragfähigkeit der einzelnen Q-Module, min, max etc.
         public double[,] BerechneVRdMatrix()
         {
-            // Uses the same class choice and row rule as Cvrd, but tension is limited. For
-            // AppAnlage "10", tension below Mod_C_Z_Ed keeps Mod_C_V_Rd; otherwise tension below
-            // Mod_C_ZD_Ed takes Mod_C_VZ_Rd. In both cases, tension between Mod_C_ZD_Ed and
-            // Mod_C_N_Rd gives 2/3 * (N_Rd - zEd), so N_Rd 30 with zEd 12 gives 12, and tension at
-            // or above Mod_C_N_Rd gives 0.
+            // Uses the same class choice and row rule as Cvrd, through KapazitaetQModul and
+            // ZeileAngleichen, but with tension limited as BegrenzteZugKapazitaet describes.
             double[,] Mod_V_Rd = new double[AnsErg.GetLength(0), AnsErg.GetLength(1)];
             int i_sum1 = 0;
             for (int i = 0; i < AnsErg.GetLength(0); i++)
             {
                 for (int j = 0; j < AnsErg.GetLength(1); j++)
                 {
-                    double V_Rd = 0;
                     if (AnsErg[i, j] != null && AnsErg[i, j].ModType == "Q")
                     {
-                        double zEd1 = ZEd(AnsErg[i, j].Mod_Gew_N_Ed_li, AnsErg[i, j].Mod_Gew_N_Ed_re);
-
-                        if (TmpAnschlussDaten.AppAnlage == "10")
-                        {
-                            if (zEd1 < -0.001)
-                            {
-                                V_Rd = AnsErg[i, j].Mod_C_V_Rd;
-                            }
-                            else if (-0.001 < zEd1 && zEd1 < 0.001)
-                            {
-                                V_Rd = AnsErg[i, j].Mod_C_V_Rd;
-                            }
-                            else if (0.001 < zEd1 && zEd1 < AnsErg[i, j].Mod_C_Z_Ed)
-                            {
-                                V_Rd = AnsErg[i, j].Mod_C_V_Rd;
-                            }
-                            else if (AnsErg[i, j].Mod_C_ZD_Ed < zEd1 && zEd1 < (AnsErg[i, j].Mod_C_N_Rd))
-                            {
-                                V_Rd = 2 / 3.0 * (AnsErg[i, j].Mod_C_N_Rd - zEd1);
-                            }
-                        }
-                        else {
-                            if (zEd1 < -0.001)
-                            {
-                                V_Rd = AnsErg[i, j].Mod_C_VD_Rd;
-                            }
-                            else if (-0.001 < zEd1 && zEd1 < 0.001)       // N = 0 unter gew. Ständiger Last ist die häufigste Bedingung
-                            {
-                                if (i_sum1 == 0)
-                                {
-                                    V_Rd = AnsErg[i, j].Mod_C_VZ_Rd;
-                                    i_sum1 ++;
-                                }
-                                else if (i_sum1 > 0)
-                                {
-                                    V_Rd = AnsErg[i, j].Mod_C_VD_Rd;   // falls es zwei oder mehr Module gibt und die Einflußrichtung symmetrisch auf beide Verteilt ist
-                                }
-                            }
-                            else if (0.001 < zEd1 && zEd1 < AnsErg[i, j].Mod_C_ZD_Ed)
-                            {
-                                V_Rd = AnsErg[i, j].Mod_C_VZ_Rd;
-                            }
-                            else if (AnsErg[i, j].Mod_C_ZD_Ed < zEd1 && zEd1 < (AnsErg[i, j].Mod_C_N_Rd))
-                            {
-                                V_Rd = 2 / 3.0 * (AnsErg[i, j].Mod_C_N_Rd - zEd1);
-                            }
-                        }
-
-                        if (j == 0)
-                        {
-                            Mod_V_Rd[i, j] = V_Rd;
-                        }
-                        else if (j > 0)
-                        {
-                            if (V_Rd < Mod_V_Rd[i, j - 1])
-                            {
-                                Mod_V_Rd[i, j] = V_Rd;
-                                Mod_V_Rd[i, j - 1] = V_Rd;  //Parallelstahl wird korrigiert
-                            }
-                            else
-                            {
-                                Mod_V_Rd[i, j] = Mod_V_Rd[i, j - 1];
-                            }
-                        }
+                        // Tension is limited here; i_sum1 counts the zero-force modules.
+                        double V_Rd = KapazitaetQModul(AnsErg[i, j], true, ref i_sum1);
+                        ZeileAngleichen(Mod_V_Rd, i, j, V_Rd);
                         // Stores the module's own value, taken before the row adjustment, on the
                         // shared module object.
                         AnsErg[i, j].Mod_V_Rd = V_Rd;
@@ -394,7 +384,7 @@
         public double BerechneVRdGesamt(double[,] vrd)
         {
             // Sums the given matrix at the Q cells of AnsErg only, so vrd must be at least as
-            // large as AnsErg.
+            // large as AnsErg. Cvrdgesamt sums the plain Cvrd matrix through here as well.
             double vRdGesamt = 0.0;
             for (int i = 0; i < AnsErg.GetLength(0); i++)
             {
